Recipient rows in the compose page jump between looks with no transition. Accepting a recipient snaps the row straight into the dark delete colours, and removing one makes it vanish at once. Both feel abrupt, and a removed row is hard to follow. Accepting should briefly blend into the delete colours, and a removed row should fade out before it goes. The page's own selection state must still update at the moment of the tap. Rows that are being built, or are not on screen, should keep switching instantly.

Today a row's look is set in one step. `SetMode` switches the two buttons, calls `SetColors` with either `selectColors` or `deleteColors`, and `SetColors` writes the "bg", "icon" and "font" entries straight onto the row's `Image`, `recipientType` and `recipientName`. `Select` moves the row into `recipientsList` and calls `SetMode(Mode.DELETE)`, so the background goes from (0.92, 0.92, 0.92, 1) to (0.49, 0.49, 0.49, 0.5) within a single frame. `Delete` unflags the model, tells the page through `UnselectRecipient`, and calls `Destroy(gameObject)`, so the row is gone at the end of that frame. Nothing in the present lines softens either step, and that is the abruptness the request describes.

I want the colours of a mode change to blend over a short time, and a deleted row to fade its alpha to nothing before it is destroyed. A single public `transitionDuration` field next to the other inspector fields controls both, with a default of 0.15 seconds. A value of zero or less keeps the current instant behaviour. That gives designers and tests a clean way to opt out without a second code path.

The blend runs as a coroutine started from `SetMode`. That needs `System.Collections` for `IEnumerator`, which the file does not import yet. It also needs a `Coroutine _transition` field, so that a new mode change or a delete can stop a blend that is still running rather than letting two coroutines write the same colours. I do not want a per-frame `Update` with target colours stored on the row. The row is idle nearly all of its life, and a coroutine that exists only while something is moving fits that better.

`SetMode` gains an `animate` argument. `Init` passes false. The prefab's own colours are not a meaningful starting point, and a freshly built search result should look right on its first frame. `Select` passes true. Even when animation is asked for, `SetMode` falls back to `SetColors` if `transitionDuration` is not positive or if the row is not `isActiveAndEnabled`. `StartCoroutine` fails on an inactive object, and a row can be moved while its panel is hidden. Before either branch, `SetMode` calls a small `StopTransition` helper so that a leftover blend cannot overwrite the fresh colours.

The blend reads the three target colours out of the dictionary before its first `yield`. The body of a coroutine up to its first yield runs inside `StartCoroutine`, so a colour set missing one of the required keys still throws at the moment of the mode change, as `SetColors` does today. It does not fail later inside a frame. The summary comment on the dictionaries stays true because both paths still read all three keys. The loop yields first, then advances, and clamps the fraction. On the frame where the elapsed time reaches the duration, the fraction is exactly 1, so the row ends on the exact target colours without a final `SetColors` call.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI. If the game sets the time scale to zero while the compose page is open, scaled time would stall the blend halfway. Worse, it would leave a deleted row faded but never destroyed, hanging in `recipientsList` forever.

Here is one example. With the default 0.15 seconds, a row accepted at time zero has a background of (0.705, 0.705, 0.705, 0.75) after 0.075 seconds, halfway between the select grey and the delete grey. Its icon sits between (0.16, 0.155, 0.15, 0.5) and white, and the font moves from the dark select colour toward (0.92, 0.92, 0.92). Under the present lines the same row shows the delete colours on the very frame of the tap.

`Delete` changes the most. The model is still unflagged and `UnselectRecipient` is still called first, at the moment of the tap. The comment saying the selected count drops at once therefore stays true, and the page's count and limit check do not wait on any animation. Only the destruction of the row is deferred. After stopping any running blend, `Delete` starts a fade that multiplies each colour's alpha by the remaining fraction and calls `Destroy(gameObject)` when it ends. It takes the same instant fallback as `SetMode` when the duration is not positive or the row is inactive. Starting from the current colours means a delete tapped in the middle of a select blend fades from wherever the row is, with no jump.

A second example: a row fully in delete mode, deleted with the default duration. Halfway through, its background alpha is 0.25 instead of 0.5, its icon and font alpha are 0.5, and the RGB values are unchanged. After 0.15 seconds of unscaled time it is destroyed. Under the present lines it is destroyed at the end of the tapping frame.

Keeping the row alive for a while opens a hole that the instant `Destroy` mostly hid. While the row fades, its own `Button` still has `Delete` as a listener. The `deleteButton`, which is probably wired to `Delete` in the prefab, is also still active. A second tap would unflag the model again and call `UnselectRecipient` a second time for a model the page has already dropped. I add a `_removing` flag that `Delete` sets on its first run and checks on entry, so later calls do nothing. I do not set `interactable` to false on the buttons to get the same effect. A button with a colour-tint transition would then tint the very `Image` the fade is animating.

`Select` needs no guard of its own. A row being removed is in delete mode, so the select button is inactive and the row's own click listener is `Delete`, not `Select`. Its refusal path is unchanged: when `SelectRecipient` returns false it returns before touching the mode, so a refused row never starts a blend. The flag is still set after acceptance, so the comment about the limit check still holds. The only changes in `Select` are the `true` argument and the helper methods placed after it.

The header comment says acceptance "switches to delete mode and its colours" and that a tap in delete mode "destroys the row". Both lose precision, so I reword them to say the row blends into its delete colours and fades out before it is destroyed, while the page is told immediately.

Callers keep compiling. `ComposeMessagePage` still calls `Init(item, this)`, `Delete` and `Select` keep their public signatures, and the colour dictionaries keep their names and types. The one observable difference for the page is timing. A deleted row now stays a child of `recipientsList` for up to `transitionDuration` after the tap instead of until the end of the frame. Anything on the page that counts children rather than models would see it a little longer, so that still has to be checked, although the model-based count is unaffected.

The existing `RecipientItem.Select` test probably asserts the row's new parent or mode right after the tap. Those still change immediately, but the colours now arrive over frames. The test either waits for the duration or sets `transitionDuration` to zero. New cases should pin down four things. A delete calls `UnselectRecipient` exactly once even when triggered twice. The row ends on exactly the `deleteColors` values after the duration. A zero duration keeps the old instant switch and immediate destroy. A row deactivated before deletion is destroyed without starting a coroutine.

@@ -1,10 +1,11 @@
 /*
  * A recipient row that starts in select mode in the search results and shows the profile's name
  * with a user or group icon. Tapping it asks the compose page to accept the recipient. On
- * acceptance the row moves into recipientsList, switches to delete mode and its colours, and flags
- * its model selected. A tap in delete mode unflags the model, removes it from the page and
- * destroys the row.
+ * acceptance the row moves into recipientsList, switches to delete mode while blending into its
+ * colours, and flags its model selected. A tap in delete mode unflags the model, removes it from
+ * the page at once, then fades the row out and destroys it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using scene.audio;
 using mercApp.models.profiles;
@@ -31,6 +32,12 @@
     public Button selectButton;
 
     /// <summary>
+    /// Seconds a mode change takes to blend from one colour set to the other, and a deleted row
+    /// takes to fade out before it is destroyed. Zero or less switches and destroys at once.
+    /// </summary>
+    public float transitionDuration = 0.15f;
+
+    /// <summary>
     /// Both colour sets need the "bg", "icon" and "font" keys, because SetColors reads all three.
     /// </summary>
     public Dictionary<string, Color> selectColors = new Dictionary<string, Color>(){
@@ -47,13 +54,16 @@
 
     ComposeMessagePage _parent;
     ComposeMessagePage.RecipientModel _model;
+    Coroutine _transition;
+    bool _removing;
 
     public void Init(ComposeMessagePage.RecipientModel model, ComposeMessagePage parent)
     {
       _model = model;
       _parent = parent;
       
-      SetMode(Mode.SELECT);
+      // A new row takes its colours at once; the prefab's own colours are no starting point.
+      SetMode(Mode.SELECT, false);
 
       // Only user and group profiles get a renderer, so the name and icon are set just for those
       // two kinds.
@@ -75,12 +85,22 @@
       recipientType.sprite = groupIcon;
     }
 
-    private void SetMode(Mode mode)
+    private void SetMode(Mode mode, bool animate)
     {
       deleteButton.gameObject.SetActive(mode == Mode.DELETE);
       selectButton.gameObject.SetActive(mode == Mode.SELECT);
 
-      SetColors(mode == Mode.SELECT ? selectColors : deleteColors);
+      Dictionary<string, Color> colors = mode == Mode.SELECT ? selectColors : deleteColors;
+      StopTransition();
+      // A coroutine cannot run on an inactive row, so such a row takes its colours at once.
+      if (animate && transitionDuration > 0f && isActiveAndEnabled)
+      {
+        _transition = StartCoroutine(BlendColors(colors));
+      }
+      else
+      {
+        SetColors(colors);
+      }
 
       Button button = GetComponent<Button>();
       // Old listeners are cleared first so that a tap on the row runs only the current mode's
@@ -107,12 +127,27 @@
 
     public void Delete()
     {
+      // The row stays clickable while it fades out, so later taps must not unselect it again.
+      if (_removing)
+      {
+        return;
+      }
+      _removing = true;
+
       _model.SetSelected(false);
       // The flag is cleared before the page removes the model, so the selected count drops at
-      // once.
+      // once. Only the row itself waits for its fade before it is destroyed.
       _parent.UnselectRecipient(_model);
 
-      Destroy(gameObject);
+      StopTransition();
+      if (transitionDuration > 0f && isActiveAndEnabled)
+      {
+        _transition = StartCoroutine(FadeOutAndDestroy());
+      }
+      else
+      {
+        Destroy(gameObject);
+      }
     }
 
     public void Select()
@@ -125,10 +160,73 @@
       }
 
       transform.SetParent(_parent.recipientsList.transform);
-      SetMode(Mode.DELETE);
+      SetMode(Mode.DELETE, true);
       // The flag is set only after acceptance, so SelectRecipient's limit check counted only
       // earlier recipients.
       _model.SetSelected(true);
     }
+
+    private void StopTransition()
+    {
+      if (_transition != null)
+      {
+        StopCoroutine(_transition);
+        _transition = null;
+      }
+    }
+
+    private IEnumerator BlendColors(Dictionary<string, Color> colors)
+    {
+      // The targets are read before the first yield, so a missing key throws during SetMode.
+      Color toBg = colors["bg"];
+      Color toIcon = colors["icon"];
+      Color toFont = colors["font"];
+
+      Image background = GetComponent<Image>();
+      Color fromBg = background.color;
+      Color fromIcon = recipientType.color;
+      Color fromFont = recipientName.color;
+
+      // Unscaled time keeps the blend running while the game's time scale is zero.
+      float elapsed = 0f;
+      while (elapsed < transitionDuration)
+      {
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(elapsed / transitionDuration);
+        background.color = Color.Lerp(fromBg, toBg, t);
+        recipientType.color = Color.Lerp(fromIcon, toIcon, t);
+        recipientName.color = Color.Lerp(fromFont, toFont, t);
+      }
+
+      _transition = null;
+    }
+
+    private IEnumerator FadeOutAndDestroy()
+    {
+      Image background = GetComponent<Image>();
+      Color fromBg = background.color;
+      Color fromIcon = recipientType.color;
+      Color fromFont = recipientName.color;
+
+      float elapsed = 0f;
+      while (elapsed < transitionDuration)
+      {
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+        float keep = 1f - Mathf.Clamp01(elapsed / transitionDuration);
+        background.color = Faded(fromBg, keep);
+        recipientType.color = Faded(fromIcon, keep);
+        recipientName.color = Faded(fromFont, keep);
+      }
+
+      Destroy(gameObject);
+    }
+
+    private static Color Faded(Color color, float keep)
+    {
+      color.a *= keep;
+      return color;
+    }
   }
 }
